When a RESOURCES group has SERVICE content but its RGS is unset or serializes to nothing, GetER7 writes the services alone, with no segment to mark where the group starts. In versions that require RGS, CanConsume refuses such text, so the services can end up in the preceding resource group or go unread. In those versions, a group with service output should always open with an RGS segment, carrying no fields if there is nothing to put in it. Groups whose RGS has output, groups with no output, and versions that do not require RGS must serialize exactly as they do now.

GetER7 and CanConsume disagree about what a resource group looks like. GetER7 treats RGS as one more optional piece of output: if the property is null, or its own GetER7 gives an empty string, nothing goes into segmentList and the method moves on to the services. CanConsume treats RGS as the thing that makes the text a group at all. Where IsRequired says RGS is required, its answer is simply whether the text starts with "RGS". So the class can write a group that it would itself refuse to open.

This matters more here than for an ordinary missing field, because RGS is the only boundary between one resource group and the next. ER7 has no closing marker and no nesting; a group begins where its first segment appears. Without that segment the services do not show up as a damaged group. They look like more services of whatever came before, and the message gives no sign that anything is wrong.

A concrete case under v25, where the field attribute marks RGS as required: take a group whose RGS is null and whose single SERVICE serializes to "AIS|x". Today segmentList holds one entry and the result is "AIS|x". Handing that text to CanConsume gives false, since IsRequired is true and the text does not start with "RGS". With the new behaviour the result is "RGS\rAIS|x", and its first line, "RGS", makes CanConsume return true.

The worse case has two groups in a row. Say the first gives "RGS|1\rAIS|a" and the second is the one above. REQUEST calls GetER7 on each element it holds and probably joins the results with carriage returns, which makes "RGS|1\rAIS|a\rAIS|x". Anyone reading that sees one resource group with two services. With a bare RGS in front of the second group the sequence becomes "RGS|1\rAIS|a\rRGS\rAIS|x", and the two groups stay apart.

I considered throwing when services exist without an RGS. That would be strict, but GetER7 is lenient about missing content today, and a caller who now gets a message would suddenly get an exception instead. Dropping the services would be worse still, since it loses data silently. Writing the segment name alone keeps every service, restores the boundary and invents no field values. I don't want to make up a set ID, for example, because the receiver could not tell it from a real one.

The bare form is "RGS" with no field separator after it. The separator presumably depends on the message's delimiters, and I would rather not hard-code a vertical bar. A segment with no fields needs no separator anyway, and CanConsume only looks at the three letters. One thing still has to be checked: that PopSegmentParseAndCheckRequired parses a segment consisting of its name alone. I expect it does, but the round-trip test should settle it.

The condition should be the same one the reader uses, so I ask IsRequired for RGS with options.Version and do not always insert the segment. If a version does not require RGS, CanConsume goes on to let a SERVICE open the group, and services on their own are a legitimate form there. Output for such a version therefore stays as it is. The property's own comment says all six listed versions require RGS, so in practice the new rule applies to each of them.

An empty group must remain empty. If RGS has no output and no SERVICE has any either, the result today is an empty string, and writing "RGS" there would make a group out of nothing. That is why the decision depends on the collected service output and not on whether the SERVICE array has elements: an array of services that all serialize to empty strings counts as no content. The requirement lookup is only reached once there is service output and no opening, so the ordinary path does not touch options.Version at all.

This dependency shapes the method. The opening can only be settled once the services have been serialized, although it has to come first in the output. I keep the present order of calls, RGS first and then the services, but hold the RGS result in a local and collect the service strings in a separate list through GetServiceER7. NeedsBareOpening then answers the one new question, and the final list is put together in reading order. Inserting at index zero of the existing list would also work, but it would need a flag to remember whether RGS had already been written.

The name "RGS" now has a third role: it is passed when popping the segment, compared in CanConsume, and written by GetER7. I put it in a private constant, OPENING_SEGMENT, and use it in all three places, so the text written is the text tested for. The field attributes keep their literals, because they describe the property and not the group's start. The constant is private and holds the same value, so parsing behaves as before.

The loop over services otherwise keeps its semantics. Empty outputs are still left out and the order is kept. A null element in the array would still fail at entity.GetER7, as it does now; that is a separate matter and I leave it alone. The present comment in GetER7 says nulls are skipped, which is true of null output but easily read as covering null elements, so the reworded comment speaks only of empty output.

Three comments should describe the new rule: the overview at the top, the summary on the RGS property, and the example inside GetER7. The property summary matters most to callers, because someone who leaves RGS unset will see a segment in the message that they never assigned. The property itself is not filled in: GetER7 only writes the name, so serializing a group does not alter it, and the getter still returns null afterwards.

Tests should pin down the case described above in v25, giving "RGS\rAIS|x", both for a null RGS and for one whose output is empty. They should confirm that "RGS|1" with "AIS|x" still gives "RGS|1\rAIS|x", that RGS with output and no services gives just that output, and that a group with no output at all gives an empty string. The most valuable test is a round trip: serialize two adjacent groups, the second without an RGS, parse the result, and check that two groups come back, each with its own service.

@@ -2,7 +2,8 @@
  * Models a resource group, one RGS followed by repeating SERVICE subgroups, parsed from a shared
  * string stack and written back as ER7. ConsumeTextSegmentsForGroup fills RGS and then SERVICE.
  * CanConsume tests whether a line may open the group. GetER7 joins the members' output with
- * carriage returns. REQUEST creates an instance to call CanConsume and calls GetER7 on each
+ * carriage returns, and opens with a bare RGS where the version requires one, SERVICE has output
+ * and RGS has none. REQUEST creates an instance to call CanConsume and calls GetER7 on each
  * element it holds.
  */
 using System;
@@ -16,6 +17,12 @@
 [DataContract]
 public class RESOURCES :AbstractGroup 
 {
+	/// <summary>
+	/// Name of the segment that opens the group. CanConsume tests for it and GetER7 writes it on
+	/// its own when RGS has no output, so both must use the same text.
+	/// </summary>
+	private const string OPENING_SEGMENT = "RGS";
+
 	private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 	static RESOURCES() 
 	{
@@ -26,6 +33,8 @@
 	RGS rgs;
 /// <summary>
 /// RGS is required in all six listed versions, at position 15 in v23 through v24 and 9 from v25 on.
+/// If it is left unset while SERVICE has output, GetER7 still writes a bare RGS in those versions,
+/// without assigning this property.
 /// </summary>
 [HL7Field(HL7Version.v25, 9, HL7Repeat.False, HL7Required.True, "RGS")]
 [HL7Field(HL7Version.v251, 9, HL7Repeat.False, HL7Required.True, "RGS")]
@@ -68,7 +77,7 @@
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
     {
 	
-	RGS = PopSegmentParseAndCheckRequired<RGS>(availableData, options, "RGS");
+	RGS = PopSegmentParseAndCheckRequired<RGS>(availableData, options, OPENING_SEGMENT);
 	
 	SERVICE = base.ProcessGroupArray<SERVICE>(availableData, options, "SERVICE");
 	
@@ -81,9 +90,9 @@
     internal override bool CanConsume(String availableData, HL7ParserOptions options)
     {
         
-        if (IsRequired("RGS", options.Version) || availableData.StartsWith("RGS", StringComparison.OrdinalIgnoreCase))
+        if (IsRequired(OPENING_SEGMENT, options.Version) || availableData.StartsWith(OPENING_SEGMENT, StringComparison.OrdinalIgnoreCase))
 		{
-            return availableData.StartsWith("RGS", StringComparison.OrdinalIgnoreCase);
+            return availableData.StartsWith(OPENING_SEGMENT, StringComparison.OrdinalIgnoreCase);
         }
         
 		SERVICE instance16 = new SERVICE();
@@ -115,33 +124,57 @@
     /// <returns>Returns this instace serialized into ER7 format.</returns>
     public override String GetER7(HL7ParserOptions options)
     {
-		// Emits RGS first and then each SERVICE's joined output, skipping nulls and empty strings.
-		// For example, "RGS|1" and one SERVICE giving "AIS|x" yield "RGS|1\rAIS|x".
+		// Emits RGS first and then each SERVICE's joined output, leaving out empty output.
+		// For example, "RGS|1" and one SERVICE giving "AIS|x" yield "RGS|1\rAIS|x". The same
+		// SERVICE without any RGS output yields "RGS\rAIS|x" where the version requires RGS.
 		List<string> segmentList = new List<string>();
-		string retVal;
+		string openingSegment = null;
 		if(RGS != null)
 		{
-			retVal = RGS.GetER7(options);
-			if(!String.IsNullOrEmpty(retVal))
-			{
-				segmentList.Add(retVal);
-			}
+			openingSegment = RGS.GetER7(options);
 		}
 
+		List<string> serviceList = GetServiceER7(options);
+		if(String.IsNullOrEmpty(openingSegment) && NeedsBareOpening(serviceList, options))
+		{
+			openingSegment = OPENING_SEGMENT;
+		}
+
+		if(!String.IsNullOrEmpty(openingSegment))
+		{
+			segmentList.Add(openingSegment);
+		}
+		segmentList.AddRange(serviceList);
+
+        return String.Join("\r", segmentList.ToArray());
+    }
+    /// <summary>
+    /// SERVICE output must follow an RGS wherever CanConsume insists on one. Without it the
+    /// services can be read as part of the resource group before them, or not be read at all.
+    /// </summary>
+    private bool NeedsBareOpening(List<string> serviceList, HL7ParserOptions options)
+    {
+        return serviceList.Count > 0 && IsRequired(OPENING_SEGMENT, options.Version);
+    }
+    /// <summary>
+    /// Collects the output of each SERVICE in order, leaving out empty output.
+    /// </summary>
+    private List<string> GetServiceER7(HL7ParserOptions options)
+    {
+		List<string> serviceList = new List<string>();
 		if(SERVICE != null && SERVICE.Length > 0)
 		{
 			foreach(SERVICE entity in SERVICE)
 			{
-			
-				retVal = entity.GetER7(options);
+				string retVal = entity.GetER7(options);
 
 				if(!String.IsNullOrEmpty(retVal))
 				{
-					segmentList.Add(retVal);
+					serviceList.Add(retVal);
 				}
 			}
 		}
-		
-        return String.Join("\r", segmentList.ToArray());
+
+        return serviceList;
     }
 } }
